A mail account keeps its blind-copy setting as one piece of text, and nothing in the class helps when that text names more than one recipient. Anyone who wants the separate recipients, or wants to add or drop one, has to cut and rebuild the string by hand, with stray separators and repeated names as the likely result. The account should be able to list its blind-copy recipients, take on new ones without repeating any, and drop existing ones, saying whether anything changed. Reading and assigning Bcc directly must behave as it does today.

Bcc is a plain string property over the bcc field. The getter hands back the field as it stands, and the class comment says each setter checks OnPropertyChanging first and only then stores, validates and announces. That is enough for one blind-copy recipient. A string, though, can just as well hold several, and the class neither says so nor offers anything to work with them, so the splitting and joining rules fall to whoever touches the property.

The cost shows up with small inputs. Take a Bcc of "ann; Bob," with a trailing comma. A caller who appends "; bob" today gets "ann; Bob,; bob", which has an empty slot and the same recipient twice. On a new account, whose Bcc is empty, the same append gives "; bob". With the new members, AddBccRecipients("bob") on the first text finds Bob already there, returns false and leaves the text exactly as it was. AddBccRecipients("cleo") gives "ann; Bob; cleo", and RemoveBccRecipients("BOB") on the original text leaves "ann".

The obvious alternative is to turn Bcc into a collection, or to tidy the text inside its setter. I reject both. The e-mail form view model creates an account with Bcc = "" in an object initialiser, so the property has to stay a string. Tidying in the setter would also change what people read back after assigning, and it could rewrite half-typed text if the property is bound to an input box. The string therefore remains the single source of truth, and the list is worked out from it whenever it is asked for. There is no second field that could drift away from the first.

I also leave IMailAccount alone. The same view model has its own private class implementing that interface, and a new interface member would stop it compiling. The new members live on the concrete class only. I make the reader a method, GetBccRecipients, rather than a property, because the account is a data object and probably gets serialised or bound somewhere by its public properties. An extra property could then find its way into stored or transmitted data, while a method cannot do so by the usual routes.

Both changing methods funnel into one private helper that assigns through the Bcc property instead of writing the field. That matters because the setter is where the permission check, the validation and the announcement happen, and anyone listening for a change to Bcc should hear about an added recipient as well. Since the setter may refuse, the helper compares the field with the intended text afterwards and returns that result. A refused change therefore reports false rather than claiming success.

Splitting needs a little more care than string.Split gives. Semicolons and commas are both common separators, but a comma may also sit inside a quoted display name such as "Doe, Jane". The pattern takes a quoted stretch whole and otherwise stops at either separator, so that name followed by an address and then "; ann" yields two entries, not three. A lone quote with no partner is treated as an ordinary character, so it does not swallow the rest of the text. Escaped quotes inside a quoted name are not understood, which I accept as rare for this field.

Entries are trimmed, blanks are dropped, and repeats that differ only in case are folded to the first spelling. Comparison covers the whole entry, so an address with a display name and the same address bare count as different recipients. The class comment says the setters accept null, so the splitter treats null as empty text. The arguments go through the same splitter, which means a caller can pass several recipients at once, and a blank or null argument simply does nothing and returns false.

When something really is added or removed, the text is rebuilt with "; " between entries, so odd spacing, commas used as separators and earlier repeats are cleaned up at that moment and not before. Dropping the last recipient leaves an empty string, the same value a new account starts with. Two things still have to be checked: that the validation rules behind OnValidateProperty accept several entries in Bcc, and that the code which finally sends mail understands semicolons.

Tests should pin the examples above, the quoted comma, null and empty Bcc, and a removal that matches nothing leaving the text untouched. One test should count change announcements for Bcc: one for a successful addition of two recipients together, none for an addition that brings nothing new. A last one should assign an untidy string to Bcc and read it back unchanged, since that is the promise existing callers rely on.

@@ -3,7 +3,13 @@
  * through IMailAccount. The constructor sets both strings to empty, so a new account's ToString
  * returns "" rather than null, although the setters still accept null. Each setter checks
  * OnPropertyChanging first and only then stores, validates and announces the change.
+ * The blind-copy text may name several recipients; methods list, add and remove them, and every
+ * such change goes through the Bcc setter.
  */
+using System ;
+using System.Collections.Generic ;
+using System.Linq ;
+using System.Text.RegularExpressions ;
 using Pelratia.Base ;
 using Pelratia.AdvancedServices.Core.ObjectModel ;
 
@@ -14,6 +20,10 @@
     {
         #region Member Variables
 		private string displayName ;
+        /// <summary>
+        /// One recipient entry: separators inside a quoted display name do not end it.
+        /// </summary>
+        private const string RecipientPattern = "(?:\"[^\"]*\"|[^;,])+" ;
 		private string bcc ;
         /// <summary>
         /// Left false by the constructor, so a new account is not the default.
@@ -44,6 +54,9 @@
             }
         }
         
+        /// <summary>
+        /// Blind-copy recipients as one text, parted by semicolons or commas and stored as given.
+        /// </summary>
         public string Bcc
         {
             get {return bcc ;}
@@ -75,6 +88,30 @@
 
         #region Public Methods
         /// <summary>
+        /// Returns each blind-copy recipient once, trimmed and in the order of the Bcc text.
+        /// </summary>
+        public IList<string> GetBccRecipients()
+        {
+            return SplitRecipients(bcc) ;
+        }
+
+        /// <summary>
+        /// Adds the recipients that Bcc does not name yet. Returns true if Bcc was changed.
+        /// </summary>
+        public bool AddBccRecipients(string recipients)
+        {
+            return StoreBccRecipients(GetBccRecipients().Union(SplitRecipients(recipients), StringComparer.OrdinalIgnoreCase)) ;
+        }
+
+        /// <summary>
+        /// Removes the given recipients from Bcc. Returns true if Bcc was changed.
+        /// </summary>
+        public bool RemoveBccRecipients(string recipients)
+        {
+            return StoreBccRecipients(GetBccRecipients().Except(SplitRecipients(recipients), StringComparer.OrdinalIgnoreCase)) ;
+        }
+
+        /// <summary>
         /// Returns the display name so a list of accounts shows readable labels; it reads the field
         /// directly, not the property.
         /// </summary>
@@ -83,5 +120,32 @@
             return displayName ;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Leaves the text alone when no recipient was added or removed; the setter may also refuse.
+        /// </summary>
+        private bool StoreBccRecipients(IEnumerable<string> recipients)
+        {
+            string[] entries = recipients.ToArray() ;
+            if(entries.Length == GetBccRecipients().Count)
+            {
+                return false ;
+            }
+
+            string text = string.Join("; ", entries) ;
+            Bcc = text ;
+            return bcc == text ;
+        }
+
+        private static List<string> SplitRecipients(string text)
+        {
+            return Regex.Matches(text ?? "", RecipientPattern).Cast<Match>()
+                .Select(match => match.Value.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList() ;
+        }
+        #endregion Private Methods
     }
 }
